When the test fixture cannot start the program, the failures it produces say nothing useful. Examples are a missing copy of the program folder under app/, a run outside Mono, a renamed error handler in the program, or a test that forgets the "App" collection. What shows up instead is a bare NullReferenceException, ArgumentNullException or DllNotFoundException, or an out-of-range error inside the idle handler, which the program's own handler turns into a process exit. Each of these setup faults should fail with a message that names what is wrong and what the tests expect, so it can be fixed without debugging the fixture.

The fixture does several fragile things in a row. It sets MONO_REGISTRY_PATH and fakes argv[0] through Mono's embedding API so that Application.StartupPath points at AppDir. It creates a domain, hooks Application.Idle there, runs HEKPlus.exe from the test folder, and then unhooks the program's ThreadException handler by reflection. Run.In then marshals every test body into that domain through AppFixture.Domain. None of these steps checks its own preconditions, so whatever breaks surfaces as an exception about something else.

Start with the files. The constructor passes Path.Combine(AppDir, "HEKPlus.exe") to mono_runtime_set_main_args without knowing that the copy under app/ exists, and it executes Path.Combine(TestDir, "HEKPlus.exe") the same way. If the app/ copy is missing, the program still starts, but its StartupPath is a folder that does not exist. The failures then probably appear much later, in tests that read Layout.cfg, Plugins or tutorials.txt from AppDir. I want both files checked before anything else runs. A missing test-folder exe should give a FileNotFoundException carrying the path. A missing program folder should give a DirectoryNotFoundException that says the test project has to copy the build's program folder there.

Next, the DllImport of "__Internal". Outside Mono that call throws DllNotFoundException, or EntryPointNotFoundException if the symbol is absent. Both derive from TypeLoadException, so one catch covers them. I rethrow as PlatformNotSupportedException with the original as the inner exception. The message explains that without the embedding API, StartupPath cannot be made to point at AppDir. I considered skipping the call when it fails and carrying on, but that would let the tests run against the wrong folder and pass or fail for the wrong reasons, so failing loudly is right.

Then ExecuteAssembly. If Main throws before the program installs its handler, the exception comes back across the domain with no hint that the fixture was starting the program. I wrap it in an InvalidOperationException saying HEKPlus.exe failed while starting in the test domain, and keep the original as the inner exception. A failure after the program's handler is in place probably still ends the process, and the fixture cannot change that because the handler is only removed afterwards.

The idle hook is the subtle one. CloseMainForm indexes Application.OpenForms[0] without looking at the count. If the program reaches idle with no open form, that throws ArgumentOutOfRangeException inside the message loop. There it goes to the very ThreadException handler the fixture has not yet removed, and the doc comment says that handler ends the process. Throwing a better exception in the same place would have the same fate. So the handler instead records a text in the domain's data under a key the fixture owns and calls Application.Exit, which ends Application.Run cleanly. After ExecuteAssembly returns, the constructor reads that key with Domain.GetData and throws an InvalidOperationException carrying the text. When the key is unset, GetData returns null and startup goes on exactly as today. When a form is open, the handler still closes OpenForms[0] as before.

RemoveExceptionHandler looks up Application_ThreadException by name and hands the result straight to Delegate.CreateDelegate. If the program renames or moves that method, GetMethod returns null. CreateDelegate then fails with "Value cannot be null. Parameter name: method", which names neither the type nor the reason the fixture needs it. I keep the MethodInfo in a local and throw a MissingMethodException naming manager.FullName and the method. The message also explains why it matters: without removing the handler, a failing test would end the process. MissingMethodException is serializable, so it crosses back from DoCallBack intact.

Run.In reads AppFixture.Domain, a static that only the collection fixture sets. A test class that calls Run.In without [Collection("App")] gets a NullReferenceException on the CreateInstanceAndUnwrap line. The actual cause is a missing attribute, so I check for null first and throw an InvalidOperationException that names the collection. This is a check on the fixture's own contract, not a generic null guard: the message tells the test author exactly which attribute to add.

Two concrete cases. Suppose app/ was never populated. Today the constructor succeeds, the program starts with a StartupPath of .../app, and the trouble probably shows up later in tests that look for files there. With the new check, the constructor throws a DirectoryNotFoundException whose message contains the full AppDir path. Suppose instead Application_ThreadException is renamed. Today DoCallBack fails with ArgumentNullException for "method". Afterwards it throws MissingMethodException naming GarleTra.HEKPlus.Exceptions.ExceptionManager.Application_ThreadException and explaining why the tests need it.

Nothing that callers rely on changes. AppDir, Domain and Run.In keep their names and types, and the uses that build paths from AppDir or call Run.In behave the same when setup succeeds. The new key for the startup failure is a private constant in the fixture and is only read and written within it. The class doc comment gains a sentence saying the fixture fails with the reason when the program cannot be started this way. That keeps it true now that startup problems are reported instead of left to surface elsewhere.

I leave Run.Body alone. It already turns any failure in the domain, including Ui.Failure, into its full text, and that text comes back as an XunitException. Changing how it wraps Ui.Failure would alter messages that existing tests may be read against.

To verify this, the main things worth checking are the failing paths. Temporarily renaming the app/ folder should make every test in the collection fail with the folder message. A test class without the collection attribute that calls Run.In should fail with the collection message rather than a NullReferenceException. The normal run should be unchanged, with the main form closed on the first idle and every existing test passing as before.

@@ -13,7 +13,8 @@
 	/// Application.StartupPath, HEKPlus.exe as the entry assembly (its version, company and
 	/// product), and a registry of its own. For the entry assembly the program is started in an
 	/// application domain of its own through clsMain.Main, and closed as soon as it idles; every
-	/// test then runs in that domain (Run.In).
+	/// test then runs in that domain (Run.In). When the program cannot be started so, the
+	/// fixture fails with the reason.
 	/// </summary>
 	public class AppFixture
 	{
@@ -25,18 +26,43 @@
 		public static readonly string AppDir = Path.Combine(TestDir, "app");
 		public static AppDomain Domain;
 
+		// The domain's data under this name holds why the program could not be started.
+		const string StartupFailure = "HEKPlus.StartupFailure";
+
 		public AppFixture()
 		{
+			string exe = Path.Combine(TestDir, "HEKPlus.exe");
+			if (!File.Exists(exe))
+				throw new FileNotFoundException("HEKPlus.exe is not in the test folder " + TestDir + ": the test project has to reference the program and copy it there.", exe);
+			if (!File.Exists(Path.Combine(AppDir, "HEKPlus.exe")))
+				throw new DirectoryNotFoundException("The program folder " + AppDir + " is missing or holds no HEKPlus.exe: the test project has to copy the build's program folder there.");
 			string registry = Path.Combine(Path.GetTempPath(), "hekplus-tests-registry");
 			if (Directory.Exists(registry))
 				Directory.Delete(registry, true);
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-			mono_runtime_set_main_args(1, new string[] { Path.Combine(AppDir, "HEKPlus.exe") });
+			try
+			{
+				mono_runtime_set_main_args(1, new string[] { Path.Combine(AppDir, "HEKPlus.exe") });
+			}
+			catch (TypeLoadException e)
+			{
+				throw new PlatformNotSupportedException("The tests have to run under Mono: without its embedding API Application.StartupPath cannot be made the program folder " + AppDir + ".", e);
+			}
 			AppDomainSetup setup = new AppDomainSetup();
 			setup.ApplicationBase = TestDir;
 			Domain = AppDomain.CreateDomain("HEKPlus", null, setup);
 			Domain.DoCallBack(CloseWhenIdle);
-			Domain.ExecuteAssembly(Path.Combine(TestDir, "HEKPlus.exe"));
+			try
+			{
+				Domain.ExecuteAssembly(exe);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("HEKPlus.exe failed while starting in the test domain.", e);
+			}
+			string failure = (string)Domain.GetData(StartupFailure);
+			if (failure != null)
+				throw new InvalidOperationException(failure);
 			Domain.DoCallBack(RemoveExceptionHandler);
 		}
 
@@ -48,6 +74,13 @@
 		static void CloseMainForm(object sender, EventArgs e)
 		{
 			Application.Idle -= CloseMainForm;
+			if (Application.OpenForms.Count == 0)
+			{
+				// Thrown here, the error would reach the program's handler, which ends the process.
+				AppDomain.CurrentDomain.SetData(StartupFailure, "HEKPlus.exe went idle without an open form to close: its main form did not open.");
+				Application.Exit();
+				return;
+			}
 			Application.OpenForms[0].Close();
 		}
 
@@ -57,7 +90,10 @@
 		static void RemoveExceptionHandler()
 		{
 			Type manager = typeof(GarleTra.HEKPlus.Exceptions.ExceptionManager);
-			Application.ThreadException -= (System.Threading.ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(System.Threading.ThreadExceptionEventHandler), manager.GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic));
+			MethodInfo handler = manager.GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic);
+			if (handler == null)
+				throw new MissingMethodException("The tests remove the program's handler of unhandled errors, " + manager.FullName + ".Application_ThreadException, which is not there: unless it is removed, a failing test ends the process.");
+			Application.ThreadException -= (System.Threading.ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(System.Threading.ThreadExceptionEventHandler), handler);
 		}
 	}
 
@@ -91,6 +127,8 @@
 
 		public static void In(CrossAppDomainDelegate body)
 		{
+			if (AppFixture.Domain == null)
+				throw new InvalidOperationException("The program's domain has not been made: a test class that uses Run.In belongs in [Collection(\"App\")], whose fixture starts the program.");
 			if (runner == null)
 				runner = (Run)AppFixture.Domain.CreateInstanceAndUnwrap(typeof(Run).Assembly.FullName, typeof(Run).FullName);
 			string failure = runner.Body(body);
